A learner's saved Python draft reaches the IDE piece by piece while it is still being read. If a field turns out unreadable, such as a null extension JSON or MD5, the draft opens anyway and the check that it still fits the question is skipped. One malformed entry for another question hides the learner's draft altogether.

A draft should be taken as a whole or not at all, with null extension fields or version treated as missing and unreadable entries passed over. Stored answers should follow the same reading and come back as null when their address is not text. Well-formed drafts and answers must behave as today.

GetDraft walks the parsed contentJson and writes into commonInfo as it goes. Inside one deeply nested loop it sets the two ideAction versions, then DraftUrl and commonInfo.draftUrl, then the extension JSON, and only after that compares the draft's extension MD5 with the question's. The whole walk sits in a try whose catch logs the error. So whatever is written before an exception stays written, and whatever comes later never happens.

The order makes that harmful. The address is the first important thing stored, and the MD5 comparison, which decides whether the draft may be used at all, is close to the last. Between them stand two ToString calls on members that are only checked with ContainsKey. A key that is present with a JSON null passes that check, and LitJson most likely hands back a null reference for it, so ToString throws there.

Take a draft of type PYTHON with one address, projectExtendJson null and projectExtendJsonMD5 "aaa", for a question whose own MD5 is "bbb". Today commonInfo.draftUrl becomes the draft address, reading the extension throws, and the comparison of "aaa" with "bbb" is never reached. The IDE gets an outdated draft that the code clearly means to discard. With the new reading the null counts as missing, the two MD5 values differ, and draftUrl becomes projectUrl with the default extension JSON.

The second weakness is the scan itself. The id is cast to int for every entry before it is known whether the entry matters. With a questionList whose first entry has a null id and whose second has id 42, a learner on question 42 gets nothing: the cast on the first entry throws, the catch swallows it, and the draft right behind it is never looked at. Under the new scan the first entry is passed over and the second one is found.

BuildAnswerFromJson reads the same kind of entry: a type, a data array with an address first, and an optional projectExtendJson. It repeats the address completion word for word and has the same null problem with the extension. Its summary promises null for any other shape, yet an entry without a type makes the indexer fail instead. Fixing only the draft side would leave two readers of one record shape that disagree, so I want one reader for both.

My approach is to separate reading from applying. ReadStoredCode turns one entry into a small StoredCode object or returns null, ReadSavedDraft finds the current question's entry and its version, and ApplySavedDraft is the only one of the three that touches DraftUrl and commonInfo. A failure during reading then happens before anything is written, so the existing catch becomes harmless: it logs, and the project from the config stays in place.

The obvious alternative is to leave the nesting alone and add null checks before each ToString. That cures the inputs I can name today, but the writes would still be interleaved with the reads, and the next unexpected shape would bring back a half-applied draft. Moving only the MD5 comparison upwards has the same limit, and does nothing for the scan that dies on a foreign entry.

The two callers differ in one respect, and I keep that. A draft may carry the PYTHON type in any case or any type containing "url", whereas a stored answer must be PYTHON. ReadStoredCode therefore takes an acceptUrlType argument, true for drafts and false for answers. Loosening the answer side would turn records that give null today into answers, which nobody asks for.

The MD5 rule gets shorter without changing its outcome. At present there is one branch for a draft that has an MD5, compared against the question's value or an empty string, and another for a draft without one, which is discarded when the question's value is not empty. Treating a missing value as empty on both sides makes these a single comparison. projectDraftExtendJsonMD5 is still written only when the draft actually has a value.

The content version needs care. Today it is stored even when the matching entry has no usable address, and the save path probably relies on it to tell the server which version it builds on. So SavedDraft carries the version separately from the code, and ApplySavedDraft writes it whether or not an address was found. A version that does not parse still gives 0. A null version, which today most likely costs the learner the draft, now counts as absent and leaves both version fields untouched.

DraftUrl keeps its present meaning too: it holds the address of the saved draft even when that draft is discarded in favour of projectUrl. An empty address string is also still accepted as it is now, because a record could conceivably carry only extension JSON. What I no longer accept is a first data item that is not text. For a draft that currently becomes a nonsensical address, and for an answer the string cast fails; both now count as unusable.

Duplicates keep their order. The first matching entry with usable code wins, and a matching entry without it lets the scan continue, as the present break does. For ids I check IsInt before casting, so an id of another type is passed over instead of ending the scan. I do not convert textual ids, since that would widen what counts as a match.

For callers nothing moves at the surface. GetDraft still returns null and still skips its work when a draft URL is set, and the hardware download template, which awaits GetDraft itself before opening its window, needs no adjustment. The helpers and the two small classes are private, so templates derived from this one cannot come to depend on them.

Tests should pin the two examples above, then a draft with a matching MD5 that keeps its address and extension JSON, and one without any MD5 against a question that defines one, which must fall back to the project. I would also cover a matching entry that has a version but no answer, where the version arrives and draftUrl stays empty. For BuildAnswerFromJson, a null projectExtendJson should yield an answer with an empty extension, and an entry without a type should yield null.

@@ -3,7 +3,8 @@
  * concrete template from the question item's ideType, and InitConfig parses the question config
  * into a fresh PythonCommonInfo that the IDE window receives when ShowQuestionUI opens it. Before
  * the window opens, GetDraft may fetch the learner's saved draft and redirect the info's draft URL
- * and extension JSON, while BuildAnswerFromJson turns a stored answer record back into a
+ * and extension JSON; the draft is read completely before the info is touched. BuildAnswerFromJson
+ * reads the same kind of stored entry and turns an answer record back into a
  * PythonSoftAnswer. Saving and draft capture go through the IDE popup's mediator, so those calls
  * need that window registered. The default subclass runs the base InitConfig before its own
  * override, because the base creates the commonInfo the override writes to.
@@ -28,7 +29,7 @@
     public abstract class PythonQuestionTemplate : CodeQuestionTemplate
     {
         /// <summary>
-        /// Log tag for the draft URL trace written in GetDraft.
+        /// Log tag for the draft URL trace written when a saved draft is applied.
         /// </summary>
         private const string TAG = "PythonQuestionTemplate";
         /// <summary>
@@ -47,6 +48,27 @@
         /// commonInfo below land on one instance.
         /// </summary>
         public override CodeCommonInfo CodeCommonInfo => commonInfo;
+
+        /// <summary>
+        /// The usable content of one stored "answer" entry. The extension fields are null when the
+        /// entry lacks them or stores them as null.
+        /// </summary>
+        private sealed class StoredCode
+        {
+            public string address;
+            public string projectExtendJson;
+            public string projectExtendJsonMD5;
+        }
+
+        /// <summary>
+        /// What a saved draft holds for the current question. The version can be present without
+        /// any usable code, so the two are kept apart.
+        /// </summary>
+        private sealed class SavedDraft
+        {
+            public long? contentVersion;
+            public StoredCode code;
+        }
 
         /// <summary>
         /// Only sets the name and looks up the proxies; it does not parse the config, so a subclass
@@ -325,8 +347,72 @@
         }
 
         /// <summary>
+        /// Returns the member, or null when the node is no object, lacks the key or stores null.
+        /// </summary>
+        private static JsonData ReadMember(JsonData node, string key)
+        {
+            return node != null && node.IsObject && node.ContainsKey(key) ? node[key] : null;
+        }
+
+        /// <summary>
+        /// Returns the first item of an array member, or null when there is no such item.
+        /// </summary>
+        private static JsonData ReadFirst(JsonData node, string key)
+        {
+            var list = ReadMember(node, key);
+            return list != null && list.IsArray && list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Stored addresses may lack the scheme or the leading slashes; both are completed to
+        /// https. Empty addresses are returned unchanged.
+        /// </summary>
+        private static string CompleteAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address.StartsWith("https:") || address.StartsWith("http:"))
+            {
+                return address;
+            }
+
+            return (address.StartsWith("//") ? "https:" : "https://") + address;
+        }
+
+        /// <summary>
+        /// Reads one stored entry without touching any template state. The type must equal "PYTHON"
+        /// ignoring case, or contain "url" when acceptUrlType is set, and the first data item must
+        /// be text; anything else returns null.
+        /// </summary>
+        private static StoredCode ReadStoredCode(JsonData entry, bool acceptUrlType)
+        {
+            var type = ReadMember(entry, "type");
+            if (type == null || !type.IsString)
+            {
+                return null;
+            }
+
+            var typeName = type.ToString();
+            if (typeName.ToUpper() != TemplateName && !(acceptUrlType && typeName.Contains("url")))
+            {
+                return null;
+            }
+
+            var address = ReadFirst(entry, "data");
+            if (address == null || !address.IsString)
+            {
+                return null;
+            }
+
+            return new StoredCode
+            {
+                address = CompleteAddress(address.ToString()),
+                projectExtendJson = ReadMember(entry, "projectExtendJson")?.ToString(),
+                projectExtendJsonMD5 = ReadMember(entry, "projectExtendJsonMD5")?.ToString()
+            };
+        }
+
+        /// <summary>
         /// Rebuilds an answer only from the first entry of the "answer" array, and only when its
-        /// type equals "PYTHON" ignoring case and it has at least one data item. Any other shape
+        /// type equals "PYTHON" ignoring case and its first data item is text. Any other entry
         /// returns null.
         /// </summary>
         public override IQuestionAnswer BuildAnswerFromJson(JsonData answerJson)
@@ -338,30 +424,12 @@
             var snapshotUrl = answerJson.ReadString("snapshotURL", "");
             if (answerJson.ContainsKey("answer") && answerJson["answer"].IsArray && answerJson["answer"].Count > 0)
             {
-                var answerJsonData = answerJson["answer"][0];
-                var answerType = (string) answerJsonData["type"];
-                if (answerType.ToUpper() == TemplateName && answerJsonData["data"].IsArray &&
-                    answerJsonData["data"].Count > 0)
-                {
-                    var urlString = (string) answerJsonData["data"][0];
-                    if (!string.IsNullOrEmpty(urlString) && !urlString.StartsWith("https:") &&
-                        !urlString.StartsWith("http:"))
-                    {
-                        var str = "https:";
-                        if (!urlString.StartsWith("//"))
-                        {
-                            str += "//";
-                        }
-
-                        urlString = str + urlString;
-                    }
-
-
-                    // The extension JSON is re-serialised from the answer entry; absent, it
-                    // becomes an empty string.
-                    var projectExtendJson = answerJsonData.ContainsKey("projectExtendJson")
-                        ? answerJsonData["projectExtendJson"].ToString()
-                        : "";
+                var storedCode = ReadStoredCode(answerJson["answer"][0], false);
+                if (storedCode != null)
+                {
+                    var urlString = storedCode.address;
+                    // An extension JSON that is absent or stored as null becomes an empty string.
+                    var projectExtendJson = storedCode.projectExtendJson ?? "";
 
                     var answer = new PythonSoftAnswer(IsHomework, urlString, snapshotUrl, captureUrl, ideRunCount,
                         TemplateName, commonInfo.courseName, commonInfo.ideType, 2, string.Empty, projectExtendJson,
@@ -503,7 +571,50 @@
         }
 
         /// <summary>
-        /// Returns null on every path; its real output is written into commonInfo and DraftUrl. It
+        /// Looks up this question in the parsed draft content and only collects what it finds.
+        /// Entries whose id is missing or no integer are passed over, and the first matching entry
+        /// with usable code ends the search, so later duplicates with the same id are ignored.
+        /// </summary>
+        private SavedDraft ReadSavedDraft(JsonData content)
+        {
+            var draft = new SavedDraft();
+            var questionList = ReadMember(content, "questionList");
+            if (questionList == null || !questionList.IsArray)
+            {
+                return draft;
+            }
+
+            foreach (JsonData question in questionList)
+            {
+                var id = ReadMember(question, "id");
+                if (id == null || !id.IsInt || CommonConfig.questionId != (int) id)
+                {
+                    continue;
+                }
+
+                // Only the first entry of the answerList is read.
+                var record = ReadFirst(question, "answerList");
+                var version = ReadMember(record, "contentVersion");
+                if (version != null)
+                {
+                    // A contentVersion that fails to parse gives 0.
+                    long.TryParse(version.ToString(), out var parsedVersion);
+                    draft.contentVersion = parsedVersion;
+                }
+
+                draft.code = ReadStoredCode(ReadFirst(record, "answer"), true);
+                if (draft.code != null)
+                {
+                    break;
+                }
+            }
+
+            return draft;
+        }
+
+        /// <summary>
+        /// Returns null on every path; its real output is written into commonInfo and DraftUrl,
+        /// and only after the draft has been read in full, so a failed read leaves both alone. It
         /// does nothing if a draft URL is already set, so a second call after a successful load
         /// makes no request.
         /// </summary>
@@ -556,116 +667,7 @@
                             // contentJson is itself a JSON string and must be parsed again to
                             // reach the question list.
                             var jsonData = JsonMapper.ToObject((string) answer["contentJson"]);
-                            if (jsonData.ContainsKey("questionList") && jsonData["questionList"].IsArray)
-                            {
-                                foreach (JsonData o in jsonData["questionList"])
-                                {
-                                    // Only the entry whose id equals this question's id is used;
-                                    // only the first entry of its answerList is read.
-                                    if (o.ContainsKey("id") && CommonConfig.questionId == (int) o["id"])
-                                    {
-                                        if (o.ContainsKey("answerList") && o["answerList"].IsArray &&
-                                            o["answerList"].Count > 0)
-                                        {
-                                            var answerList = o["answerList"][0];
-                                            if (answerList.ContainsKey("contentVersion"))
-                                            {
-                                                // A contentVersion that fails to parse gives 0, and
-                                                // both the base and the content version are set to
-                                                // that same value.
-                                                long.TryParse(answerList["contentVersion"].ToString(), out var bv);
-                                                CodeCommonInfo.ideActionBaseVersion = bv;
-                                                CodeCommonInfo.ideActionContentVersion = bv;
-                                            }
-
-                                            var answerJsonData = o["answerList"][0]["answer"];
-                                            if (answerJsonData.IsArray && answerJsonData.Count > 0)
-                                            {
-                                                var answerJsonDataZero = answerJsonData[0];
-                                                // A draft entry qualifies either by the PYTHON type
-                                                // or by any type containing "url"; its first data
-                                                // item is the draft address.
-                                                if ((answerJsonDataZero["type"].ToString().ToUpper() == TemplateName ||
-                                                     answerJsonDataZero["type"].ToString().Contains("url")) &&
-                                                    answerJsonDataZero["data"].IsArray &&
-                                                    answerJsonDataZero["data"].Count > 0)
-                                                {
-                                                    var urlString = answerJsonDataZero["data"][0].ToString();
-                                                    if (!string.IsNullOrEmpty(urlString) &&
-                                                        !urlString.StartsWith("https:") &&
-                                                        !urlString.StartsWith("http:"))
-                                                    {
-                                                        var str = "https:";
-                                                        if (!urlString.StartsWith("//"))
-                                                        {
-                                                            str += "//";
-                                                        }
-
-                                                        urlString = str + urlString;
-                                                    }
-
-                                                    DraftUrl = urlString;
-                                                    commonInfo.draftUrl = DraftUrl;
-                                                    HotLog.LogTrack(TAG, $" draftUrl: {DraftUrl}");
-
-                                                    if (answerJsonDataZero.ContainsKey("projectExtendJson"))
-                                                    {
-                                                        commonInfo.projectExtendJson =
-                                                            answerJsonDataZero["projectExtendJson"].ToString();
-                                                    }
-
-                                                    if (answerJsonDataZero.ContainsKey("projectExtendJsonMD5"))
-                                                    {
-                                                        commonInfo.projectDraftExtendJsonMD5 =
-                                                            answerJsonDataZero["projectExtendJsonMD5"].ToString();
-                                                        var projectExtendJsonMD5 =
-                                                            string.IsNullOrEmpty(commonInfo.projectExtendJsonMD5)
-                                                                ? ""
-                                                                : commonInfo.projectExtendJsonMD5;
-                                                        // When the draft's extension MD5 differs from the
-                                                        // question's (a missing question MD5 counts as
-                                                        // empty), the draft is dropped in favour of the
-                                                        // project address and default extension JSON from
-                                                        // config.
-                                                        if (commonInfo.projectDraftExtendJsonMD5 !=
-                                                            projectExtendJsonMD5)
-                                                        {
-                                                            commonInfo.draftUrl = commonInfo.projectUrl;
-                                                            commonInfo.projectExtendJson =
-                                                                CodeCommonInfo.projectDefaultExtendJson;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        // A draft without an MD5 is also dropped when the
-                                                        // question defines one.
-                                                        if (!string.IsNullOrEmpty(CodeCommonInfo.projectExtendJsonMD5))
-                                                        {
-                                                            CodeCommonInfo.draftUrl = CodeCommonInfo.projectUrl;
-                                                            CodeCommonInfo.projectExtendJson =
-                                                                CodeCommonInfo.projectDefaultExtendJson;
-                                                        }
-                                                    }
-
-                                                    // The original extension JSON is cleared, then set
-                                                    // to the JSON chosen above only when the course is
-                                                    // in a share node.
-                                                    CodeCommonInfo.originProjectExtendJson = string.Empty;
-                                                    if (CourseProxy.IsInShareNode())
-                                                    {
-                                                        CodeCommonInfo.originProjectExtendJson =
-                                                            CodeCommonInfo.projectExtendJson;
-                                                    }
-
-                                                    // Stops after the first matching question entry, so
-                                                    // later duplicates with the same id are ignored.
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            ApplySavedDraft(ReadSavedDraft(jsonData));
                         }
                     }
                     catch (Exception e)
@@ -677,6 +679,60 @@
 
             CodeTimer.Stop("GetDraftall");
             return null;
+        }
+
+        /// <summary>
+        /// Writes a completely read draft into DraftUrl and commonInfo. The version is taken over
+        /// even when the draft holds no usable code; everything else then stays as it is.
+        /// </summary>
+        private void ApplySavedDraft(SavedDraft draft)
+        {
+            if (draft.contentVersion.HasValue)
+            {
+                // Both the base and the content version start from the saved version.
+                CodeCommonInfo.ideActionBaseVersion = draft.contentVersion.Value;
+                CodeCommonInfo.ideActionContentVersion = draft.contentVersion.Value;
+            }
+
+            var code = draft.code;
+            if (code == null)
+            {
+                return;
+            }
+
+            // DraftUrl names the saved draft even when the draft is dropped below.
+            DraftUrl = code.address;
+            HotLog.LogTrack(TAG, $" draftUrl: {DraftUrl}");
+            if (code.projectExtendJsonMD5 != null)
+            {
+                commonInfo.projectDraftExtendJsonMD5 = code.projectExtendJsonMD5;
+            }
+
+            // A missing MD5 counts as empty on both sides. When the two differ, the draft is
+            // dropped in favour of the project address and default extension JSON from config.
+            var draftMD5 = code.projectExtendJsonMD5 ?? "";
+            var questionMD5 = commonInfo.projectExtendJsonMD5 ?? "";
+            if (draftMD5 != questionMD5)
+            {
+                commonInfo.draftUrl = commonInfo.projectUrl;
+                commonInfo.projectExtendJson = commonInfo.projectDefaultExtendJson;
+            }
+            else
+            {
+                commonInfo.draftUrl = DraftUrl;
+                if (code.projectExtendJson != null)
+                {
+                    commonInfo.projectExtendJson = code.projectExtendJson;
+                }
+            }
+
+            // The original extension JSON is cleared, then set to the JSON chosen above only when
+            // the course is in a share node.
+            commonInfo.originProjectExtendJson = string.Empty;
+            if (CourseProxy.IsInShareNode())
+            {
+                commonInfo.originProjectExtendJson = commonInfo.projectExtendJson;
+            }
         }
 
         /// <summary>
